Scene loads that go through the Loader scene give the loading screen nothing to show. The asynchronous load is started and then forgotten, so the screen cannot draw a progress bar, cannot tell whether the target scene is still loading, and cannot keep itself on screen once the data is ready (for example to finish an animation or wait for a tap). The controller should track the asynchronous load it starts. It should report whether it is still running and how far along it is, on a 0–1 scale. It should also let a caller hold the switch to the new scene and release it later. Existing calls must behave exactly as they do now.

Today every scene change goes through one of two entry points. LoadScene calls ChangeCurrentSceneName and then SceneManager.LoadScene. LoadSceneAsync does the same but with SceneManager.LoadSceneAsync. The Loader scene is the one place that uses the asynchronous path: it reads GetSceneNameToLoad and passes the name to LoadSceneAsync. The AsyncOperation that Unity returns is thrown away, and LoadSceneAsync itself returns void. So nothing in the program can ask how the load is going. The loading screen can only sit there until Unity swaps scenes under it.

The static fields already exist so that state can outlive a scene change: sceneNameToLoad and sceneArguments are kept for exactly that reason. The running load operation is the same kind of state. It starts while Loader is active and matters until the target scene replaces it. That makes this class the natural place to keep it, next to sceneNameToLoad, rather than making Loader hold it.

One alternative would be to change only LoadSceneAsync to return the AsyncOperation and let Loader keep it in a field. That fixes the immediate gap, but it leaves the normalisation of Unity's progress value to every caller. It also gives no clean way for some other object on the loading screen, such as a progress bar behaviour or a "tap to continue" prompt, to reach the operation. I want both. LoadSceneAsync returns the operation for callers that want it raw, and the class also keeps it in a private loadOperation field. Static read-only accessors expose the parts a loading screen actually needs.

Those accessors are IsLoading, LoadProgress and IsWaitingForActivation. IsLoading is true while an operation exists and is not isDone. LoadProgress returns 0 when no asynchronous load has been started, 1 once the operation isDone, and otherwise the operation's progress divided by 0.9, clamped with Mathf.Clamp01. The division matters because Unity reports progress from 0 to 0.9 for the loading part and saves the last stretch for activation. A raw bar would stall visibly at 90 percent. I keep 0.9 as a named private constant with a comment, so the reason for the number stays next to it.

Holding activation is the other half of the feature. LoadSceneAsync gains an optional activateWhenReady parameter, defaulting to true, which is copied into allowSceneActivation. With false, Unity loads the scene in the background but stops at progress 0.9 and leaves isDone false until allowSceneActivation becomes true. IsWaitingForActivation reports exactly that state: an operation exists, activation is not allowed, and progress has reached the 0.9 threshold. A new ActivateLoadedScene sets allowSceneActivation to true on the tracked operation. If no asynchronous load was ever started, it has nothing to act on and returns.

Compatibility is the main constraint. Loader calls LoadSceneAsync(sceneName) as a plain statement. With a return value and an optional parameter that defaults to true, that line still compiles and still activates the scene as soon as it is loaded, as it does now. ChangeCurrentSceneName still runs first, so SceneChanged is still raised at the same moment and only when the name really changes. One consequence of holding activation is that currentSceneName already names the target while the old scene is still on screen. That is no different from today, where the name also changes before the asynchronous load finishes. I leave it alone.

Unity can return null from SceneManager.LoadSceneAsync when the scene cannot be loaded, for instance when it is missing from the build settings. So I only set allowSceneActivation when the operation is not null, and every accessor treats a null operation as "nothing loading". In that case IsLoading is false, LoadProgress is 0, IsWaitingForActivation is false, and ActivateLoadedScene does nothing. That avoids a NullReferenceException in a loading screen that polls every frame.

The synchronous path also needs a decision. A plain LoadScene does not produce an operation, and once it runs, any previously tracked asynchronous load belongs to an older transition. Leaving the field alone would let LoadProgress report 1 or some stale fraction for a load that is not the current one. So LoadScene clears loadOperation before calling SceneManager.LoadScene. The accessors then read "not loading, progress 0" after a synchronous switch such as the one from the splash screen into the menu. Only the new accessors observe this. What LoadScene does to the scene and to SceneChanged stays the same.

Here are two concrete cases. Suppose Loader calls LoadSceneAsync("Game") and Unity reports progress 0.45. Today that value is unreachable. Afterwards IsLoading is true and LoadProgress is 0.45 / 0.9 = 0.5. When Unity reaches 0.9, LoadProgress is already 1. Once activation completes, isDone is true, IsLoading turns false, and LoadProgress stays 1. Now suppose the loading screen calls LoadSceneAsync("Menu", false). Progress climbs to 0.9 and stops there. IsWaitingForActivation becomes true, IsLoading stays true because isDone is false, and the old scene remains on screen. Once ActivateLoadedScene is called, Unity completes the switch.

The header comment describes what the class does, so it needs one more sentence. The sentence says LoadSceneAsync now keeps its operation, that a loading screen can read the progress accessors, and that a load started with activation held is released through ActivateLoadedScene. LoadSceneAsync gets a summary explaining the effect of activateWhenReady. The new field gets a note that a plain LoadScene clears it. No existing comment becomes false: the note on sceneArguments is still right, and argument handling is untouched.

A test, probably in a play-mode suite since it needs real scene loading, should pin down several things. LoadProgress is 0 before any asynchronous load and after a synchronous LoadScene. It rises toward 1 and never goes above it during a normal LoadSceneAsync. With activateWhenReady false, IsWaitingForActivation becomes true while IsLoading stays true and the active scene has not changed. After ActivateLoadedScene, the target scene becomes active and IsLoading turns false. Another test should call LoadSceneAsync with a name that is not in the build, then check that the accessors report idle and ActivateLoadedScene does not throw.

I am deliberately leaving scene arguments, Hash, LoadGame and LoadMap as they are. Their behaviour is unrelated to progress reporting, and the callers that pass levels and map reasons must keep getting identical tables.

@@ -5,6 +5,8 @@
  * GetSceneArguments. Every load passes through ChangeCurrentSceneName, which raises
  * EventManager.SceneChanged only when the name really changes. Hash builds the argument tables
  * from alternating key/value parameters.
+ * LoadSceneAsync keeps the AsyncOperation it starts, so a loading screen can read IsLoading and
+ * LoadProgress and, when it asked to hold activation back, switch over with ActivateLoadedScene.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,16 @@
     }
 
     private static string sceneNameToLoad = null;
+
+    /// <summary>
+    /// The last load started by LoadSceneAsync. A plain LoadScene clears it, since a synchronous
+    /// load reports no progress.
+    /// </summary>
+    private static AsyncOperation loadOperation;
+
+    // Unity reports loading from 0 to 0.9 and keeps the rest for activation; progress stops here
+    // while activation is held back.
+    private const float ActivationProgress = 0.9f;
 
     public static void LoadSceneWithLoader(string sceneName, Hashtable arguments)
     {
@@ -53,13 +65,59 @@
     public static void LoadScene(string sceneName)
     {
         ChangeCurrentSceneName(sceneName);
+        loadOperation = null;
         SceneManager.LoadScene(sceneName);
     }
 
-    public static void LoadSceneAsync(string sceneName)
+    /// <summary>
+    /// With activateWhenReady false the scene loads in the background but only replaces the
+    /// current one after ActivateLoadedScene is called.
+    /// </summary>
+    public static AsyncOperation LoadSceneAsync(string sceneName, bool activateWhenReady = true)
     {
         ChangeCurrentSceneName(sceneName);
-        SceneManager.LoadSceneAsync(sceneName);
+        loadOperation = SceneManager.LoadSceneAsync(sceneName);
+
+        // Unity returns null for a scene it cannot load, e.g. one missing from the build settings.
+        if (loadOperation != null)
+            loadOperation.allowSceneActivation = activateWhenReady;
+
+        return loadOperation;
+    }
+
+    public static bool IsLoading
+    {
+        get
+        {
+            return loadOperation != null && !loadOperation.isDone;
+        }
+    }
+
+    /// <summary>
+    /// Progress of the last LoadSceneAsync from 0 to 1: 0 before any such load, 1 once the data is
+    /// ready or the load is done.
+    /// </summary>
+    public static float LoadProgress
+    {
+        get
+        {
+            if (loadOperation == null)
+                return 0f;
+
+            if (loadOperation.isDone)
+                return 1f;
+
+            return Mathf.Clamp01(loadOperation.progress / ActivationProgress);
+        }
+    }
+
+    public static bool IsWaitingForActivation
+    {
+        get
+        {
+            return loadOperation != null && !loadOperation.allowSceneActivation
+                && loadOperation.progress >= ActivationProgress;
+        }
     }
 
     public static Hashtable GetSceneArguments()
@@ -70,6 +128,17 @@
     public static string GetSceneNameToLoad()
     {
         return sceneNameToLoad;
+    }
+
+    /// <summary>
+    /// Lets a load started with activateWhenReady false replace the current scene.
+    /// </summary>
+    public static void ActivateLoadedScene()
+    {
+        if (loadOperation == null)
+            return;
+
+        loadOperation.allowSceneActivation = true;
     }
 
     #region Helpers
